Looking up a part's data from its part type, type and level gives the wrong part name once the level reaches two digits. The name is built by putting "0" in front of the level, so level 10 gives a three-digit tail instead of two. Levels above 99 are worse: they can build the name of a different part entirely. A part type with no head letter also throws instead of returning null like the other lookups. Levels 10–99 should resolve correctly, and anything that cannot form a valid name should give null.

GetParamData turns a part slot, a type and a level into a part name, then looks the name up through GetParam(string). The name is the head letter for the slot from the local array { "h", "r", "l", "t" }, then the type, then a literal "0", then the level. The comment gives type 1, level 2 on part 0 as "h102". From that example, the names are made of one head letter, the type, and a level written as two digits. The literal "0" is a hand-rolled pad for that two-digit level.

The pad is fixed and does not depend on the level. For levels 0 to 9 it works: level 2 becomes "02". Level 10 becomes "010", so type 1, level 10 on part 0 builds "h1010" rather than "h110". That name has one character too many and almost certainly matches nothing, so the lookup quietly returns null. Several callers read slotCnt, price, cost or viewName straight off the result, so a null here probably ends up as a crash in the hangar or dialog screens instead of a clean failure. Every level of 10 or more is affected.

There is a second problem in the same line. head[(int)partType] is indexed without any check. A PlayerParts value outside 0..3 throws IndexOutOfRangeException. That does not match GetParam(int), which checks its bounds and returns null, or the two searches, which return null when nothing matches. The comment already warns that the enum must stay in order and have at most four values. Nothing enforces that, though.

The fix for the level is to write it as exactly two digits with level.ToString("00") and drop the literal "0". For levels 0 to 9 this gives exactly the same text as today: level 2 is still "02", so "h102" is unchanged. For 10 to 99 it gives the intended two digits: type 1, level 12 becomes "h112" instead of "h1012".

Fixed-width formatting only works if the width really holds. ToString("00") on 100 produces "100". Type 1, level 100 would then build "h1100", which is the same string as type 11, level 0. That is no longer a miss but a different part. So levels above 99 have to be rejected, not formatted. I give the bound a name, LEVEL_MAX, so the reason for the check is clear. A negative level formats as "-01", and a negative type puts a minus sign into the name. Neither can name a real part, so I reject those as well. For negative types the result does not change, since such a name never matched anything.

I move the building of the name into a small private static helper that returns null when no valid name can be formed. GetParamData then returns null in that case without searching. I considered keeping everything inline in GetParamData. The separate helper keeps the lookup short and puts all the rules about the name format in one place with their own comment. It also gives a test something pure to call. The head letters move into a static readonly field, because the helper needs its length for the bounds check. The warning about the PlayerParts order moves onto that field, since the array now lives there. The "at most four values" part of the old wording is dropped, because a fifth value now gives null instead of throwing. The worked example in the comment is updated so that it no longer mentions the "0" and it shows a two-digit level.

Callers keep their signatures and, for every level from 0 to 9, get exactly the same PartsParam they get now. The visible changes are that levels 10 to 99 now find their part instead of returning null, and that an unknown part slot or an out-of-range level gives null instead of an exception or a wrong name. The returns tag on GetParamData now says that null means no match. Callers that dereference the result directly behave no worse than before: a missing level already gave null, and a bad slot already failed. GetParam(string), GetParam(int) and GetParamIndex are untouched, and the stored parameter list and its names do not change.

A test should pin down several cases. It should check that type 1, level 2 on part 0 still builds "h102". Type 1, level 12 should give "h112" and find that entry when the list has it. Level 100 and level -1 should give null even when a colliding name such as "h1100" exists in the list. A PlayerParts value cast from 4 should give null rather than throw. It is also worth checking part 3 with type 0, level 5, which should give "t005", to confirm that the head letters are still matched to the right slots.

@@ -82,6 +82,17 @@
 	
 	public CannonNameLocate[] cannonLocationList; ///< キャノン情報表示配置テーブル
 	
+	/// <summary>
+	/// Head letter of each part name, indexed by the PlayerParts value, so that enum must stay in
+	/// this order.
+	/// </summary>
+	private static readonly string[] partsHead = { "h", "r", "l", "t" };
+	
+	/// <summary>
+	/// Highest level that fits in the two level digits of a part name.
+	/// </summary>
+	private const int LEVEL_MAX = 99;
+	
 	//--------------------------
 	
 	/// <summary>
@@ -136,13 +147,34 @@
 	/// 4:転記他
 	/// </param>
 	/// <param name="level">レベル</param>
-	/// <returns>パーツデータ</returns>
+	/// <returns>パーツデータ。該当しない場合は null</returns>
 	public PartsParam GetParamData(PlayerParts partType, int type, int level) {
-		// Indexed by the PlayerParts value, so that enum must stay in this order with at most four
-		// values.
-		string[] head = { "h", "r", "l", "t" };
-		// Builds a name from a head letter, the type, "0" and the level, e.g. type 1, level 2 on
-		// part 0 gives "h102".
-		return GetParam(head[(int)partType] + type + "0" + level);
+		string partsName = MakePartsName(partType, type, level);
+		if (partsName == null) {
+			return null;
+		}
+		return GetParam(partsName);
+	}
+	
+	/// <summary>
+	/// Builds the part name that GetParamData looks up.
+	/// </summary>
+	/// <param name="partType">パーツタイプ</param>
+	/// <param name="type">タイプ</param>
+	/// <param name="level">レベル</param>
+	/// <returns>パーツ名。組み立てられない場合は null</returns>
+	private static string MakePartsName(PlayerParts partType, int type, int level) {
+		int headIndex = (int)partType;
+		if (headIndex < 0 || headIndex >= partsHead.Length) {
+			return null;
+		}
+		// The level always takes exactly two digits, so a level above LEVEL_MAX would spill into
+		// the type and name another part.
+		if (type < 0 || level < 0 || level > LEVEL_MAX) {
+			return null;
+		}
+		// Head letter, type, then the level as two digits, e.g. type 1, level 2 on part 0 gives
+		// "h102" and type 1, level 12 gives "h112".
+		return partsHead[headIndex] + type + level.ToString("00");
 	}
 }
